A goal piece gives its callers no way to tell when it has finished travelling. ResetToFloor and SnapToTarget both return while the piece may still be gliding, and the placed state flips as soon as the move begins, so anything meant to happen on landing has to guess at the timing. Callers should be able to ask, optionally, to be told once when the piece has reached the requested position and rotation, for instant moves as well. If another move or turn replaces that one first, they should not be told. Existing calls must behave as they do now.

ResetToFloor and SnapToTarget each have an instant path and an animated one. The animated path starts a position tween and a rotation tween and then returns, so when the caller gets control back the piece has usually only begun to move. The only outcome recorded is isPlaced, and the comments beside both assignments say plainly that it changes at the start of the move and not at the end. That suits a check such as whether a piece can be picked up, but it says nothing about arrival.

The information does exist inside the class. Both tweens already have finish callbacks, yet each one only clears its own field. A caller that wants a landing sound or a follow-up step would have to copy the duration calculation or poll the transform, and both are fragile because a later move can replace the running one. The natural fix is to pass the news outwards from the place where it is already known.

I want an optional Action as the last parameter of the two methods, defaulting to null. The picker calls ResetToFloor with no arguments and SnapToTarget with three, and both forms still compile and start the same tweens. A C# event on the piece is the other obvious shape, but a subscriber would then have to work out which move had just ended and remember to unsubscribe. A callback tied to a single request answers exactly the question that the caller asked.

Moving isPlaced to the end of the tween would be a tempting shortcut, and I reject it. The picker refuses pieces that report themselves as placed, so a delayed flag would let a player grab a piece while it is still snapping into the goal. The flag keeps its present meaning and arrival becomes a separate signal.

Arrival means that both tweens are over. They get the same duration, but I do not want to depend on which one the library finishes first, so each finish callback clears its own state and then asks whether anything is still in progress. Whichever ends second delivers the callback. Hooking only the position tween would be shorter, but it could report a piece as landed one step before its rotation settles.

I could test movementTween and rotationTween for null instead of adding state, but there is a trap in that. If a tween with no distance to cover finishes while it is still being created, its finish callback sets the field to null and the assignment then stores the finished tween over it. The field would look busy for good. I have not established whether the library ever completes a tween that early, so two booleans, isMoving and isRotating, set before the tween is created and cleared at its end, give the right answer either way.

The same possibility decides when the request is stored. If the callback were in place before the tweens started, a position tween that ended at once would find no rotation in progress yet and report arrival too soon. So the callback is registered as the last step, after both tweens exist and after isPlaced has its new value, and the check runs immediately. That one call also covers the instant path, where nothing is in progress and the callback runs before the method returns.

A request also has to die when it is overtaken. PlayMoveToTarget and PlayRotateToTarget both drop the pending callback on entry. The rotation case matters because PlayRotateToTarget is public and the picker turns a piece when handling it, possibly while that piece is still gliding back to the floor. Such a piece will not end in the floor pose that was asked for, so announcing its arrival would be wrong. ResetToFloor and SnapToTarget call these helpers before they register their own callback, so they never discard the new request.

The two instant branches repeat the same pair of stop lines, and both now need to clear the progress state as well. I fold that into one private helper that stops the tweens, empties the fields and forgets the old request. Without it, an instant reset during a glide would leave isMoving set, since a stopped tween probably never runs its finish callback, and the new callback would wait for an ending that does not come.

Take a floor position of (0,0,0) and a piece at (5,0,0). Today ResetToFloor() returns with isPlaced false and the piece still travelling, and nothing outside hears about the end. With a callback supplied, the method returns with both progress flags set and the callback waiting; when the position tween ends only isMoving clears, and when the rotation tween ends the callback runs once. With instant set to true, the piece is at (0,0,0) and the callback has already run by the time the method returns.

Now take an animated SnapToTarget with a callback, followed midway by ResetToFloor(). At present the second call replaces the tweens and sets isPlaced to false. That stays so, and the first callback is discarded, so a listener waiting for the piece to land in the goal is not triggered when it lands on the floor. I also empty the stored callback before invoking it, so code that runs on arrival can safely start another move with a callback of its own.

Tests should pin down that an animated move does not call back before both tweens end and then calls exactly once, that an instant move calls back before returning with isPlaced already updated, and that a replaced move or a separate turn silences the earlier request. A move to where the piece already stands deserves its own case, because that is where very short tweens appear. The class comment should describe the new contract as well, including the fact that a dropped request gets no notice.

@@ -4,8 +4,11 @@
  * UpdateOnFloorVariables before calling ResetToFloor. SnapToTarget moves the piece from the
  * stencil position by an offset that depends on the stencil type. Position and rotation tweens use
  * the same distance-based duration. Starting a new tween of either kind stops a running one, and
- * the instant path stops both before it sets the transform.
+ * the instant path stops both before it sets the transform. ResetToFloor and SnapToTarget accept an
+ * optional callback that runs once, when the piece has reached both the position and the rotation
+ * asked for. A newer move or turn drops a callback that is still waiting, without running it.
  */
+using System;
 using UnityEngine;
 using Pixelplacement;
 using Pixelplacement.TweenSystem;
@@ -43,6 +46,17 @@
 	private TweenBase movementTween;
 	private TweenBase rotationTween;
 
+	/// <summary>
+	/// These are set before a tween is created and cleared when it ends or is stopped. The tween
+	/// fields cannot stand in for them, because a tween that ends while it is being created would
+	/// be stored after its finish callback has cleared the field.
+	/// </summary>
+	private bool isMoving;
+	private bool isRotating;
+
+	// Waits for the current move to end. Null when nobody asked to be told.
+	private Action arrivalCallback;
+
 	private bool isPlaced;
 
 	public void UpdateOnFloorVariables(Vector3 pos, Quaternion rot) {
@@ -72,10 +86,11 @@
 		AudioController.Play(audioName);
 	}
 
-	public void ResetToFloor(bool instant = false) {
+	// onArrived runs once the piece is back in its floor pose. With instant set, that is before
+	// this method returns.
+	public void ResetToFloor(bool instant = false, Action onArrived = null) {
 		if (instant) {
-			if (movementTween != null) movementTween.Stop();
-			if (rotationTween != null) rotationTween.Stop();
+			StopTweens();
 			transform.position = floorPos;
 			transform.rotation = floorRot;
 		} else {
@@ -87,10 +102,14 @@
 		// The flag is cleared straight away, while the tween back to the floor may still be
 		// running.
 		isPlaced = false;
+
+		NotifyOnArrival(onArrived);
 	}
 
 	// The stencil targetPos is the goalpart's position.
-	public void SnapToTarget(Vector3 targetPos, Vector3 targetRot, GoalPartStencil.StencilType stencilType, bool instant = false) {
+	// onArrived runs once the piece is in its placed pose. With instant set, that is before this
+	// method returns.
+	public void SnapToTarget(Vector3 targetPos, Vector3 targetRot, GoalPartStencil.StencilType stencilType, bool instant = false, Action onArrived = null) {
 		// The goalPart position will depend on stencil type (do before rotation)
 		Vector3 newPos = targetPos;
 		// Using the default offsets, Left and Right raise the piece by 0.925 on Y, TopLeft moves
@@ -111,8 +130,7 @@
 		}
 
 		if (instant) {
-			if (movementTween != null) movementTween.Stop();
-			if (rotationTween != null) rotationTween.Stop();
+			StopTweens();
 			transform.position = newPos;
 			transform.rotation = Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z);
 		} else {
@@ -123,9 +141,40 @@
 
 		// The piece counts as placed as soon as the move starts, not when the tween ends.
 		isPlaced = true;
+
+		NotifyOnArrival(onArrived);
+	}
+
+	private void StopTweens() {
+		arrivalCallback = null;
+		if (movementTween != null) movementTween.Stop();
+		if (rotationTween != null) rotationTween.Stop();
+		movementTween = null;
+		rotationTween = null;
+		isMoving = false;
+		isRotating = false;
+	}
+
+	// Call this last, after both tweens have been started or the transform has been set. Starting a
+	// tween drops the waiting callback, and an earlier check could miss the rotation.
+	private void NotifyOnArrival(Action onArrived) {
+		arrivalCallback = onArrived;
+		CheckArrival();
+	}
+
+	private void CheckArrival() {
+		if (isMoving || isRotating || arrivalCallback == null) {
+			return;
+		}
+		// Clearing the field first lets the callback start another move with its own callback.
+		Action callback = arrivalCallback;
+		arrivalCallback = null;
+		callback();
 	}
 
 	private void PlayMoveToTarget(Vector3 pos, float duration) {
+		arrivalCallback = null;
+		isMoving = true;
 		// Stopping the running tween first stops two position tweens from driving the same
 		// transform at once.
 		if (movementTween != null && movementTween.Status == Tween.TweenStatus.Running) {
@@ -135,15 +184,22 @@
 		// has already ended.
 		movementTween = Tween.Position(transform, pos, duration, 0f, Tween.EaseOut, Tween.LoopType.None, null, delegate() {
 			movementTween = null;
+			isMoving = false;
+			CheckArrival();
 		});
 	}
 
 	public void PlayRotateToTarget(Quaternion rot, float duration = 0.5f) {
+		// A separate turn means the piece will not end in the pose the waiting caller asked for.
+		arrivalCallback = null;
+		isRotating = true;
 		if (rotationTween != null && rotationTween.Status == Tween.TweenStatus.Running) {
 			rotationTween.Stop();
 		}
 		rotationTween = Tween.Rotation(transform, rot, duration, 0f, Tween.EaseOut, Tween.LoopType.None, null, delegate() {
 			rotationTween = null;
+			isRotating = false;
+			CheckArrival();
 		});
 	}
 
